Parsing a store product gives up at the first number or flag that is missing, null or malformed. Everything after that point silently keeps its old value, so one absent price option also costs the product its prices, stock, variation and consent details and its display dates. A malformed start date likewise loses a good end date. A bad number, flag or date should affect only itself: it keeps the value it had, and the remaining fields are still filled. Parsing must still never throw to its caller, and missing text and dates should still come out as null.

Parse reads the whole product inside one try block, and each line casts the result of SelectToken directly to the property's type. For int, double and bool that cast throws when the token is missing or null, and it also throws when a string cannot be turned into the target type. The catch around the block is empty, so the first such failure ends the method and nothing tells the caller that the rest was skipped.

The damage therefore depends on position, not on importance. PriceOption comes before the prices, the quantity, the deposit, the variation flag, the consent fields and the dates, so losing that one value loses all of them. The same problem in IsPartPay costs only that flag and the two display dates. Nobody choosing the order of these assignments would want it to carry that meaning.

The callers make the half-filled state matter. The store data access code adds the product to the listing right after calling Parse, and the detail view reads HasVariations, PerStudentLimit, PriceOptionMin and the consent fields from the selected product. On a fresh model, a skipped ConsentRequired is false and a skipped PriceOptionMin is zero, and both look like real answers from the server.

Take a fresh model and a response with ProductID 12, a null PriceOption, PriceOptionMin 4.5, HasVariations true and a valid DisplayEndDate. Today ProductID becomes 12, the PriceOption cast throws, and PriceOptionMin stays 0, HasVariations stays false and DisplayEndDate stays null. With each value read on its own, PriceOption stays 0, PriceOptionMin becomes 4.5, HasVariations becomes true and the end date is set.

The dates show a smaller version of the same fault. The nullable cast copes with a missing or null token, but not with text that is no date. If DisplayStartDate holds "soon" and DisplayEndDate is valid, the first cast throws and the second never runs, even though the comment above them says each date is read independently. Afterwards the start date keeps its prior value, null on a fresh model, and the end date is filled.

I want the failure contained at the level of one field, so I put the try around a single lookup and conversion in a small private generic helper, ReadOrKeep. It takes the response, the JSON name, the conversion and the current value, and returns either the converted value or the current one. Passing the current value in, rather than using the type's default, keeps today's rule that a field that fails to read is left as it was. That matters if an instance is ever parsed twice.

The tempting shorter route is to cast to int?, double? and bool? and fall back with the null-coalescing operator. That handles missing and null tokens, but a value such as "abc" in an int field would still throw and still abandon everything after it. ToObject is another candidate, but its conversion rules need not match those of the explicit casts. I keep the same casts inside the lambdas, so every value that converts today converts to the same result.

Keeping the casts also settles the dates without a special case. Casting a null token to DateTime? returns null instead of throwing, so the helper hands back null for a missing date, exactly as now, and only a malformed date falls back to the prior value. For int, double and bool the same null token throws, and the helper turns that into the prior value. The price is one caught exception per unreadable field rather than one per product, which I accept because absent fields should be the exception in a product response.

I leave the text fields as plain casts within the outer try. A missing or null string already gives null without throwing, so they do not cause the common failure. They can still throw if the token is an object or an array, and then parsing stops there as before; the comments should say so plainly. The outer catch also still serves a null response: ReadOrKeep leaves ProductID alone, the ProductCode line then throws, and nothing has been changed.

One consequence deserves attention. Because reading now continues past a bad number, later text fields and dates really are assigned, including to null when their tokens are absent. On a reused instance that can clear a ProductName that previously survived because ProductID failed first. That is the existing rule for missing text finally applied to every field, and the data access code probably builds a new model per product, though that should be checked. A numeric field that fails still cannot be told apart from one that genuinely holds the same value; this work does not try to signal that.

Tests should pin the two examples above, plus a number given as "abc" with valid fields after it, to prove that malformed values are contained as well as missing ones. A model with AvailableQuantity preset to 7 and a response lacking it should still hold 7. A complete response should fill every property, a missing DisplayStartDate should turn a preset date into null, and a null response should leave a preset model untouched without throwing. The header comment and the summary on Parse both describe stopping at the first failure, so they have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Store listing models: ProductListingModel holds observable category and product collections,
  * ProductDetailModel fills its fields from a JSON token through Parse, and
  * ProductDetailListingModel adds an image for display. Parse reads fields in a fixed order with
- * explicit Newtonsoft conversions and catches any exception, so a failed read ends parsing partway
- * through.
+ * explicit Newtonsoft conversions. A number, flag or date that cannot be read keeps its prior value
+ * and parsing goes on; only a text field that fails to convert ends it partway through.
  */
 using Serilog;
 using System;
@@ -50,44 +50,61 @@
         public bool IsPartPay { get; set; }
 
         /// <summary>
-        /// Each field is read by its JSON name with SelectToken and an explicit cast. A missing or
-        /// null token gives null for string fields but throws for int, double and bool fields, and
-        /// the empty catch then stops at that field. Fields assigned before the failure keep their
-        /// new values and later ones keep their prior values, so the display dates, read last, stay
-        /// unset whenever an earlier read fails.
+        /// Each field is read by its JSON name with SelectToken and an explicit cast. Numbers, flags
+        /// and dates go through ReadOrKeep, so one that cannot be converted keeps its prior value
+        /// and the fields after it are still read. A missing or null token gives null for string and
+        /// date fields, while int, double and bool fields keep their prior value. A string field
+        /// whose token is an object or array still throws, and the empty catch then stops at that
+        /// field. A null response changes nothing.
         /// </summary>
         public void Parse(Newtonsoft.Json.Linq.JToken response)
         {
             try
             {
-                ProductID = (int)response.SelectToken("ProductID");
+                ProductID = ReadOrKeep(response, "ProductID", token => (int)token, ProductID);
                 ProductCode = (string)response.SelectToken("ProductCode");
                 ProductName = (string)response.SelectToken("ProductName");
-                ProductCategoryID = (int)response.SelectToken("ProductCategoryID");
+                ProductCategoryID = ReadOrKeep(response, "ProductCategoryID", token => (int)token, ProductCategoryID);
                 ProductCategoryName = (string)response.SelectToken("ProductCategoryName");
                 ProductDescription = (string)response.SelectToken("ProductDescription");
-                IsPublished = (bool)response.SelectToken("IsPublished");
-                PerStudentLimit = (int)response.SelectToken("PerStudentLimit");
-                PriceOption = (int)response.SelectToken("PriceOption");
-                PriceOptionMin = (double)response.SelectToken("PriceOptionMin");
-                PriceOptionMax = (double)response.SelectToken("PriceOptionMax");
-                AvailableQuantity = (int)response.SelectToken("AvailableQuantity");
-                RequiresParentalResponsibility = (bool)response.SelectToken("RequiresParentalResponsibility");
-                Deposit = (double)response.SelectToken("Deposit");
-                NumberOfInstalments = (int)response.SelectToken("NumberOfInstalments");
+                IsPublished = ReadOrKeep(response, "IsPublished", token => (bool)token, IsPublished);
+                PerStudentLimit = ReadOrKeep(response, "PerStudentLimit", token => (int)token, PerStudentLimit);
+                PriceOption = ReadOrKeep(response, "PriceOption", token => (int)token, PriceOption);
+                PriceOptionMin = ReadOrKeep(response, "PriceOptionMin", token => (double)token, PriceOptionMin);
+                PriceOptionMax = ReadOrKeep(response, "PriceOptionMax", token => (double)token, PriceOptionMax);
+                AvailableQuantity = ReadOrKeep(response, "AvailableQuantity", token => (int)token, AvailableQuantity);
+                RequiresParentalResponsibility = ReadOrKeep(response, "RequiresParentalResponsibility", token => (bool)token, RequiresParentalResponsibility);
+                Deposit = ReadOrKeep(response, "Deposit", token => (double)token, Deposit);
+                NumberOfInstalments = ReadOrKeep(response, "NumberOfInstalments", token => (int)token, NumberOfInstalments);
                 IsOfflinePaymentEnabled = (string)response.SelectToken("IsOfflinePaymentEnabled");
-                HasVariations = (bool)response.SelectToken("HasVariations");
+                HasVariations = ReadOrKeep(response, "HasVariations", token => (bool)token, HasVariations);
                 ProductVariationPricing = (string)response.SelectToken("ProductVariationPricing");
-                ConsentRequired = (bool)response.SelectToken("ConsentRequired");
+                ConsentRequired = ReadOrKeep(response, "ConsentRequired", token => (bool)token, ConsentRequired);
                 ConsentMessage = (string)response.SelectToken("ConsentMessage");
-                IsPartPay = (bool)response.SelectToken("IsPartPay");
+                IsPartPay = ReadOrKeep(response, "IsPartPay", token => (bool)token, IsPartPay);
                 // The casts to nullable DateTime leave either display date null when its token is
-                // missing or null, so each date is read independently of the other.
-                DisplayStartDate = (DateTime?)response.SelectToken("DisplayStartDate");
-                DisplayEndDate = (DateTime?)response.SelectToken("DisplayEndDate");
+                // missing or null. A date that does not convert keeps its prior value instead.
+                DisplayStartDate = ReadOrKeep(response, "DisplayStartDate", token => (DateTime?)token, DisplayStartDate);
+                DisplayEndDate = ReadOrKeep(response, "DisplayEndDate", token => (DateTime?)token, DisplayEndDate);
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Looks up one field and converts it. Any failure is confined to that field, and the
+        /// current value is returned in its place.
+        /// </summary>
+        private static T ReadOrKeep<T>(Newtonsoft.Json.Linq.JToken response, string name, Func<Newtonsoft.Json.Linq.JToken, T> convert, T current)
+        {
+            try
+            {
+                return convert(response.SelectToken(name));
+            }
+            catch (Exception)
+            {
+                return current;
             }
         }
     }
